When a crossbow animation set lacks one of its required entries, loading dies with a bare null reference that says nothing about which entry is at fault, and fixing one gap only reveals the next. An entry written as an explicit JSON null is worse: it is looked up as an animation with an empty name, even for the optional AimUp and AimDown. Loading should fail with a JSON error naming every required entry that is missing or null, before anything is resolved. A null AimUp or AimDown should behave as if left out. Complete sets must load as they do now.

The loader takes each entry by indexing the token with a key and calling ToString on the result, as the lines for Idle, Bashed and Hurt show. The summary above the method already admits the weakness: on a JObject a missing key makes the indexer return null, and ToString then throws. Whoever writes the animation set gets a NullReferenceException with no key in it. The reads run in sequence, so only the first gap ever surfaces, and by then the earlier fields have been assigned.

Explicit nulls take a different path. For a property whose value is JSON null, Json.NET's indexer returns a JValue of type Null rather than a C# null, and its ToString gives an empty string. A required entry written that way therefore slips past the crash and reaches WeaponData.GetAgentAction with an empty name. The AimUp and AimDown blocks have the same hole, because they test only for != null. What GetAgentAction does with an empty name still has to be checked, but an empty string is no sensible way to ask for no animation.

Take a set that has Idle and Bashed but no Hurt and no Nocked. Today Idle and Bashed are resolved and assigned, then the Hurt line throws the null reference, and nothing mentions Nocked. With the new check the same set throws a JsonException reading "Crossbow animation set has no value for: Hurt, Nocked", and no field has been touched. Take next a complete set with "AimUp": null. Today the condition is true, GetAgentAction receives an empty string, and whatever comes back goes into GetBonesUpperBonesDifference. Afterwards the block is skipped and that load does not assign AimUpBones, exactly as if the key were left out.

I want the check to run once, ahead of the first read, over a list of the required keys. The obvious alternative is a small helper wrapped around each read that throws when its own key is missing. That would name the key, but it would still stop at the first gap and leave the object half filled. Someone putting together a new animation set is likely to miss several names at once, so one message with all of them is worth more. The price is that the key names now stand both in the list and in the reads, so a comment on the list asks for the two to be kept in step. If someone forgets, a missing new key falls back to the null reference of today.

Presence needs a single definition, so both the required check and the two optional blocks go through HasAction, which wants a token that is neither a C# null nor of type JTokenType.Null. I deliberately stop there. An entry holding an empty string still goes to GetAgentAction as it does now, because a set may rely on that and nothing here shows it to be wrong. I also leave unknown animation names to GetAgentAction, since this class has no way to judge them.

For the exception I choose JsonException from Newtonsoft.Json, because the fault lies in the JSON and the library is already in use; it only needs its namespace imported. The type changes from NullReferenceException for a missing key, and a required null entry now fails where it previously got through to the lookup. A caller catching the old type specifically is improbable, but that is worth a search. CrossbowAgentCombat and CrossbowCombatSystem use this class as a type argument, and neither its public fields nor the signature of ReadJsonInternal change.

The aim blocks must stay where they are, after the AttackHold read, since both differences are taken against it; only their conditions change. The method summary has to change too, because its account of ToString throwing on a missing key is no longer what happens.

Tests should pin down four things. A set missing two required keys raises JsonException with both names in the message and leaves Idle unassigned. A required key set to null is reported the same way. AimUp or AimDown set to null leaves its table null on a fresh instance while the other one is still computed. A complete set loads without complaint, with or without the aim entries.

@@ -6,6 +6,7 @@
  * entry is absent, its table stays null and CrossbowAgentCombat skips the local aim bending.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BelroTo.Sdk.Internals;
 
@@ -32,12 +33,24 @@
         public Dictionary<int, Quaternion> AimUpBones;
         public Dictionary<int, Quaternion> AimDownBones;
 
+        // Every key that ReadJsonInternal reads unconditionally; keep the two in step.
+        private static readonly string[] RequiredActions =
+        {
+            "Idle", "Bashed", "Hurt",
+            "Kick", "KickStagger", "KickStaggerRecover",
+            "Bash", "BashStagger", "BashStaggerRecover",
+            "Pulling", "Nocking", "NockingFromHold", "UnNocking", "Nocked",
+            "AttackReady", "AttackHold", "AttackRelease", "AttackReturn"
+        };
+
         /// <summary>
-        /// Every key except AimUp and AimDown is required: on a JObject a missing key makes the
-        /// indexer return null, and ToString then throws.
+        /// Every key except AimUp and AimDown is required. Missing or null ones are reported
+        /// together, by name, before any action is resolved.
         /// </summary>
         protected override void ReadJsonInternal(JToken token)
         {
+            CheckRequiredActions(token);
+
             Idle = WeaponData.GetAgentAction(token["Idle"].ToString());
             Bashed = WeaponData.GetAgentAction(token["Bashed"].ToString());
             Hurt = WeaponData.GetAgentAction(token["Hurt"].ToString());
@@ -62,17 +75,38 @@
 
             // AttackHold is read above because both differences are taken against it at its start
             // time; moving these blocks before that assignment would pass a null action.
-            if (token["AimUp"] != null)
+            if (HasAction(token, "AimUp"))
             {
                 var aimUp = WeaponData.GetAgentAction(token["AimUp"].ToString());
                 AimUpBones = AnimationsHelper.GetBonesUpperBonesDifference(AttackHold, aimUp, AttackHold.StartTime, 0);
             }
 
-            if (token["AimDown"] != null)
+            if (HasAction(token, "AimDown"))
             {
                 var aimDown = WeaponData.GetAgentAction(token["AimDown"].ToString());
                 AimDownBones = AnimationsHelper.GetBonesUpperBonesDifference(AttackHold, aimDown, AttackHold.StartTime, 0);
             }
         }
+
+        private static void CheckRequiredActions(JToken token)
+        {
+            var missing = new List<string>();
+            foreach (var key in RequiredActions)
+            {
+                if (!HasAction(token, key))
+                    missing.Add(key);
+            }
+
+            if (missing.Count > 0)
+                throw new JsonException("Crossbow animation set has no value for: " + string.Join(", ", missing));
+        }
+
+        // An explicit JSON null comes back as a token whose ToString is empty, so it has to be
+        // told apart from a real animation name here.
+        private static bool HasAction(JToken token, string key)
+        {
+            var entry = token[key];
+            return entry != null && entry.Type != JTokenType.Null;
+        }
     }
 }
